The card list comparison treats two hands as the same even when their repeated cards differ: with equal sizes, two copies of one card can both be matched to a single copy on the other side. Callers need an optional third argument that asks for one-to-one pairing, so duplicates count. Two-argument calls must keep their present results, and the arity check should report the three-argument form.

The comparison ends in an `every?` over `c`, where the predicate is an `AnyCardIdMatch` holding the whole of `cards`. Each card of `c` therefore searches the full list afresh, and nothing records that a card has already served as a partner. The comment above that call says so plainly: repeats in `c` may all match the same card. Equal counts do not make up for it, because a surplus copy on one side can hide a different surplus on the other.

Take cards a and b with different ids, `c` as [a, a, b] and `cards` as [a, b, b]. Both hold three cards, each a finds the one a, and b finds a b, so the present result is true. With one-to-one pairing the first a uses up the only a, the second a finds nothing among the two remaining b cards, and the answer is false. For [a, b, a] against [a, a, b] both ways give true, since order plays no part in the pairing.

I make this an opt-in third argument instead of tightening the two-argument call, because existing callers may rely on the looser answer. The flag follows Clojure truthiness: null and false leave the result as it is for two arguments, and anything else asks for pairing. A typed overload taking a `bool` sits behind the boxed `invoke`, the same split the two-argument form has. `HasArity` has to accept 3 as well, otherwise code that asks before calling would be told the new form does not exist.

Running the same `every?` a second time with the lists swapped looks cheaper, but it is not enough: in the example above every b of `cards` also finds the b in `c`, so both directions pass. Instead I keep a list of unpaired cards and take one out for each card of `c`. To keep a single notion of a match, I still ask `AnyCardIdMatch`, only with one candidate in `ids` at a time. Taking the first partner found is right as long as matching amounts to equal ids, which the name suggests but which still has to be checked in `card-match-id?`. The cost is quadratic at worst, which is probably fine for card lists.

The overload runs the two-argument check first, so anything that fails today fails in the new form too, and two empty lists still give true because there is nothing to pair. Tests should pin the [a, a, b] against [a, b, b] case with the flag true, false, null and absent, a reordered list with equal repeats, two empty lists, and `HasArity` for 2 and 3 as well as for an arity it should refuse.

@@ -8,6 +8,11 @@
 public partial class CardsMatchPredicate : clojure.lang.AFunction, Magic.Function<Boolean, object, object>{
 public override object invoke(object c, object cards) {
     return invokeTyped(c, cards) ? Magic.Constants.True : Magic.Constants.False;
+}
+// A truthy oneToOne makes repeated cards count; null or false compares as the two-argument call does.
+public override object invoke(object c, object cards, object oneToOne) {
+    bool pairUp = oneToOne is bool ? (bool)oneToOne : oneToOne != null;
+    return invokeTyped(c, cards, pairUp) ? Magic.Constants.True : Magic.Constants.False;
 }
 /// <summary>
 /// cards-same?: both card lists hold the same number of cards and each card of c has its id in cards.
@@ -24,9 +29,40 @@
 r = ((IFn)EveryPredicateVar.getRawRoot()).invoke(new AnyCardIdMatch() { ids = cards }, c);
 return (r is bool ? (bool)r : r != null);
 }
+/// <summary>
+/// cards-same? with a choice of pairing: when oneToOne is set, each card of cards can be the
+/// partner of only one card of c, so repeats have to occur equally often in both lists.
+/// </summary>
+public bool invokeTyped(object c, object cards, bool oneToOne){
+if (!invokeTyped(c, cards))
+{return false;
+}
+if (!oneToOne)
+{return true;
+}
+var unpaired = new System.Collections.Generic.List<object>();
+for (ISeq s = RT.seq(cards); s != null; s = s.next())
+{unpaired.Add(s.first());
+}
+for (ISeq s = RT.seq(c); s != null; s = s.next())
+{
+object card = s.first();
+// One candidate at a time, so that the partner found can be taken out of the list.
+int partner = unpaired.FindIndex(other => {
+object r = ((IFn)new AnyCardIdMatch() { ids = new object[] { other } }).invoke(card);
+return r is bool ? (bool)r : r != null;
+});
+if (partner < 0)
+{return false;
+}
+unpaired.RemoveAt(partner);
+}
+return true;
+}
 public override bool HasArity(int __arity){
 switch(__arity){
 case 2:
+case 3:
 return true;
 default:
 return false;
